When duplicating a tarifa, the dialog checks whether the new code already exists. If that check itself fails, the user sees an error message, but the dialog carries on as though the code were free: it hands over the new code and name and closes with OK. A code nobody has verified can therefore reach the copy. A failed check should stop the duplication and leave the dialog open with the typed values, so the user can try again. The "está duplicado" mark on the code box should also never outlive the attempt that produced it.

The fault sits in how Validar reports its outcome. It starts with ok set to true, reads the text boxes and asks Bl.Existe about p.Codigo. When px.Ok is false it shows px.Message in an error box and then executes return ok. Nothing has lowered ok by then, so the method answers true. The only place that sets it to false is the branch for a nonzero px.Value.Id, which that early return never reaches.

Grabar trusts the answer. It returns when Validar is false, and otherwise invokes AlDuplicar with p and goes on to close the dialog. A failed lookup therefore looks exactly like a free code to everything after it, apart from a message the user has to dismiss. The calling form stores the CodDescVO it receives in its Nuevo, so an unverified code really does leave this dialog. What happens to it next is probably the actual copy, which is the worst moment to find out that the code was already taken.

Take the code T01 with a lookup that fails. Under the present lines the message appears, Validar returns true, AlDuplicar goes out with T01 and the dialog closes. With the new lines the same message appears, Validar returns false, Grabar returns before the Invoke, and the dialog stays open with T01 still in the box. The user can press Duplicar again once the lookup works, without retyping anything.

There is a second, smaller defect in the same check. The mark on textEditTarifaCodigo is cleared only in the else branch, that is, only after a successful lookup that finds the code free. Suppose T01 is taken and the box is marked "El código T01 está duplicado". The user types T02 and the lookup fails this time. Today the dialog closes, so nobody notices the leftover mark. Once a failure keeps the dialog open, that mark would sit beside T02 while talking about T01. Fixing the return value alone would make the stale text visible, so the two belong together.

The same leftover already exists on the path where Ct.ErroresListado has entries. Grabar shows Ct.CMsg and returns before Validar runs, so an earlier duplicate mark survives whatever the user has typed since. Clearing the mark at the very start of Grabar covers all of these paths at once: Ct errors, a failed lookup and a free code all end with no duplicate mark, and only a code found to be taken sets it again. The else branch in Validar then has nothing left to do.

The smallest repair would be to turn return ok into return false inside the failure branch. That works, but it keeps the shape that hid the mistake: a flag that is true from the start, an if (ok) that can never be false when it is reached, and a result whose meaning depends on which lines have run. I prefer to give each of the three outcomes its own literal return. A failed lookup returns false, a taken code returns false after marking the box, and only the last line returns true. Success then has to be reached rather than assumed.

I considered having Validar clear the mark instead of Grabar, but that would leave the Ct path as it is. I also considered clearing it as soon as the text changes. That is a different behaviour, and it needs an extra event handler, whereas tying the mark to one press of the button is enough to keep it truthful. Clearing in Grabar does mean EP is used before the Ct check. The comment at the top already says that Grabar needs the form to have loaded, so this adds no new requirement.

Validar keeps its own call to Leer even though Grabar has just made one. The Ct check runs between the two, and it may tidy the text in the boxes while it validates; I would have to check that in Ct. If it does, the second read is what brings the tidied code into p, so taking it out could change which code gets looked up. It costs next to nothing to keep.

One assumption needs confirming in TarifasBLL: that Existe reports a free code as a successful result with an Id of zero, and not as a failed one. The present lines already depend on it, because they reach the free-code case only when px.Ok is true. They also show the failure message under the title "Error", which would be odd for the normal case. If the assumption were wrong, every valid duplication would now be blocked, so it is the first thing to try by hand.

Tests should pin down four cases. A failed lookup shows its message, does not raise AlDuplicar and leaves the dialog open. A taken code marks the box and raises nothing. A free code raises AlDuplicar once with the typed code and name. After a taken code, a second attempt that ends in Ct errors or a failed lookup leaves no duplicate mark. The message texts and the event's arguments stay as they are, so the subscriber needs no change.

@@ -2,8 +2,9 @@
  * Dialog that collects a new code and name for a copy of a tarifa whose code appears only in the
  * title. The Duplicar button calls Grabar, which copies the text boxes into the CodDescVO held in
  * p and stops if Ct reports errors. It then asks TarifasBLL whether the code already exists, and
- * raises AlDuplicar with p and closes with OK only when the code is free. Bl and EP are created in
- * the Load handler, so Grabar needs the form to have loaded first.
+ * raises AlDuplicar with p and closes with OK only when the code is free. If the lookup itself
+ * fails, its message is shown and the dialog stays open, just as it does for a code that is taken.
+ * Bl and EP are created in the Load handler, so Grabar needs the form to have loaded first.
  */
 using System;
 using DevExpress.XtraEditors;
@@ -23,7 +24,7 @@
     {
         /// <summary>
         /// Raised from Grabar with this form as sender and the entered code and name as the
-        /// argument.
+        /// argument. It is not raised when the code is taken or when the lookup of the code fails.
         /// </summary>
         public EventHandler<CodDescVO> AlDuplicar;
         TarifasBLL Bl;
@@ -52,6 +53,10 @@
 
         public override void Grabar()
         {
+            // A duplicate mark belongs to the attempt that set it. It is cleared here so that it does
+            // not survive an attempt that ends in Ct errors or in a failed lookup.
+            EP.SetError(textEditTarifaCodigo, "");
+
             Leer();
             // Leer has already run at this point, so p holds the current text even when this check
             // returns early.
@@ -60,6 +65,7 @@
                 XtraMessageBox.Show(Ct.CMsg, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
                 return;
             }
+            // Validar is true only for a code that the lookup has confirmed to be free.
             if (!Validar()) return;
 
             AlDuplicar?.Invoke(this, p);
@@ -81,37 +87,34 @@
             return p;
         }
 
+        /// <summary>
+        /// Comprueba que el código nuevo está libre. Devuelve false si ya existe o si no se ha
+        /// podido comprobar.
+        /// </summary>
         bool Validar()
         {
-            bool ok = true;
-
             Leer();
 
-            if (ok)
+            var px = Bl.Existe(p.Codigo, 0);
+
+            // A failed lookup says nothing about the code, so it blocks the copy as well.
+            if (!px.Ok)
             {
-                var px = Bl.Existe(p.Codigo, 0);
-                if (!px.Ok)
-                {
-                    XtraMessageBox.Show(px.Message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
-                    return ok;
-                }
+                XtraMessageBox.Show(px.Message, "Error", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Error);
+                return false;
+            }
 
-                // Existe is called with 0 as its second argument. A nonzero Id in its result is
-                // treated as an existing tarifa with this code, which marks the code box in EP and
-                // blocks the copy. The else branch clears any earlier mark by setting an empty
-                // message.
-                if (px.Value.Id != 0)
-                {
-                    string m = "El código " + p.Codigo + " está duplicado";
-                    EP.SetError(textEditTarifaCodigo, m);
-                    ok = false;
-                }
-                else
-                {
-                    EP.SetError(textEditTarifaCodigo, "");
-                }
+            // Existe is called with 0 as its second argument. A nonzero Id in its result is
+            // treated as an existing tarifa with this code, which marks the code box in EP and
+            // blocks the copy. Grabar clears the mark at the start of the next attempt.
+            if (px.Value.Id != 0)
+            {
+                string m = "El código " + p.Codigo + " está duplicado";
+                EP.SetError(textEditTarifaCodigo, m);
+                return false;
             }
-            return ok;
+
+            return true;
         }
 
         public override void Cntrls()
